The worker documents class for S-2200 says the same things more than once. Each of the six documents is declared in one place and given its starting object in another, at the bottom of the class. The rule for whether a document goes into the XML is also written out six times. Anyone adding a document or adjusting the rule has to keep these spots in step by hand. Please tidy this so that each document and the rule are stated once. The generated XML, the public members and creation without arguments must stay as they are.

The class holds six documents: CTPS, RIC, RG, RNE, OC and CNH. Each has an auto-property and a ShouldSerialize method that XmlSerializer finds by its name. The objects themselves are created in a constructor after the last document, in the reverse of the declaration order. So a reader who wants to know whether RG can be null on a fresh instance has to leave the RG property and search the end of the class.

That separation carries a small risk. Every ShouldSerialize method reads a member of its document directly, for example RG.nrRg, and relies on the constructor having filled the property. If someone adds a seventh document with its property and method but forgets the constructor, the class compiles, and serializing an instance where that document was never assigned fails with a NullReferenceException. Putting the starting object on the declaration makes the omission obvious at the spot where the property is written.

The second repetition is the rule itself. All six methods return the negation of string.IsNullOrWhiteSpace on the document's number, and only the member differs: nrCtps, nrRic, nrRg, nrRne, nrOc, nrRegCnh. The intent, that a document is sent only when its number is filled in, is nowhere stated; it has to be inferred from six equal lines. I want one private static method that takes the number and answers the question, with a short comment in Portuguese giving the rule, and the six methods calling it.

I pass the string and not the document object. The six types have differently named number members, so a method taking the object would need a common interface or reflection, which is far more machinery than the problem deserves. The six ShouldSerialize methods also have to remain as separate public methods, because the serializer looks up each one by the name of its property. Folding them into a single public member would make every document always appear in the XML.

For the starting objects I use property initializers and drop the explicit constructor. With no constructor declared, the compiler supplies a public one without parameters, so eSocialEvtAdmissaoTrabalhador, which creates this type with no arguments, still compiles and still receives six ready objects. XmlSerializer also needs that parameterless constructor, and it still has it. Initializers on auto-properties require C# 6 or later; the project probably builds with that already, but the language version is worth checking first.

Two examples show that the results hold. With RG.nrRg set to "1234567", the present line evaluates IsNullOrWhiteSpace to false and returns true, so RG is written; the shared method receives the same string and returns true as well. With RG.nrRg set to three spaces, the present line returns false and RG is left out, and the shared method also gives false. A null number behaves like the blank one in both forms.

One edge I deliberately leave alone is a document property that a caller sets to null. Today ShouldSerializeCNH throws a NullReferenceException in that case, because CNH.nrRegCnh is read on a null object. The argument is still read inside ShouldSerializeCNH before the shared method is called, so the same exception comes from the same method. Changing that would be a change in behaviour and does not belong in a tidy-up. The order in which the six objects are created does change, from CNH first to CTPS first. That should be harmless, since none of the creations uses another, and these types probably do nothing on construction beyond setting themselves up.

A test should pin down that a new instance has all six properties non-null and that every ShouldSerialize method returns true for a filled number and false for null, empty and blank ones. It is worth doing this for each document separately, because the likeliest slip in this kind of work is passing one document's number in another document's method. Serializing an instance with only CTPS filled, and checking that only that element appears, would cover the link with XmlSerializer.

@@ -10,62 +10,60 @@
     public class eSocialEvtAdmissaoTrabalhadorDocumentos : IeSocialEvtAdmissaoTrabalhadorDocumentos
     {
         //---------------------------------------------------------
-        public TCtps CTPS { get; set; }
+        public TCtps CTPS { get; set; } = new TCtps();
 
         //---------------------------------------------------------
         public bool ShouldSerializeCTPS()
         {
-            return !string.IsNullOrWhiteSpace(CTPS.nrCtps);
+            return DocumentoInformado(CTPS.nrCtps);
         }
         //---------------------------------------------------------
-        public TRic RIC { get; set; }
+        public TRic RIC { get; set; } = new TRic();
 
         //---------------------------------------------------------
         public bool ShouldSerializeRIC()
         {
-            return !string.IsNullOrWhiteSpace(RIC.nrRic);
+            return DocumentoInformado(RIC.nrRic);
         }
         //---------------------------------------------------------
-        public TRg RG { get; set; }
+        public TRg RG { get; set; } = new TRg();
 
         //---------------------------------------------------------
         public bool ShouldSerializeRG()
         {
-            return !string.IsNullOrWhiteSpace(RG.nrRg);
+            return DocumentoInformado(RG.nrRg);
         }
         //---------------------------------------------------------
-        public TRne RNE { get; set; }
+        public TRne RNE { get; set; } = new TRne();
 
         //---------------------------------------------------------
         public bool ShouldSerializeRNE()
         {
-            return !string.IsNullOrWhiteSpace(RNE.nrRne);
+            return DocumentoInformado(RNE.nrRne);
         }
         //---------------------------------------------------------
-        public TOc OC { get; set; }
+        public TOc OC { get; set; } = new TOc();
 
         //---------------------------------------------------------
         public bool ShouldSerializeOC()
         {
-            return !string.IsNullOrWhiteSpace(OC.nrOc);
+            return DocumentoInformado(OC.nrOc);
         }
         //---------------------------------------------------------
-        public TCnh CNH { get; set; }
+        public TCnh CNH { get; set; } = new TCnh();
 
         //---------------------------------------------------------
         public bool ShouldSerializeCNH()
         {
-            return !string.IsNullOrWhiteSpace(CNH.nrRegCnh);
+            return DocumentoInformado(CNH.nrRegCnh);
         }
         //---------------------------------------------------------
-        public eSocialEvtAdmissaoTrabalhadorDocumentos()
+        /// <summary>
+        /// Um documento só é enviado no XML quando o seu número foi informado.
+        /// </summary>
+        private static bool DocumentoInformado(string numero)
         {
-            CNH = new TCnh();
-            OC = new TOc();
-            RNE = new TRne();
-            RG = new TRg();
-            RIC = new TRic();
-            CTPS = new TCtps();
+            return !string.IsNullOrWhiteSpace(numero);
         }
         //---------------------------------------------------------
     }
